The CMP0 constructor sets up its falling edge and rising edge interrupts with two long, nearly identical one-line statements, so a mistake in one driver function name is easy to miss. Describe that setup once for both edges, keeping every registered name and the order unchanged.

The constructor creates one first-level handler, CMP0 with CMP0_IRQHandler, and then attaches two second-level handlers to it. Each is built inside a braced block squeezed onto a single line: an InterruptHandler with a display name and a default handler function, two object initialiser assignments, two check function registrations and the attach call. The lines differ only in the display name and in whether falling_edge or rising_edge sits in the middle of five function names. Those names are plain strings, so the compiler cannot catch a rising handler that points at a falling function.

I want the shape of an edge sub-handler to exist once, in a small private static method taking the display name and the edge fragment. The constructor then makes two attach calls that read as what they are. A loop over the two edges would also remove the repetition, but it needs a paired list for only two items and hides the order. I could derive the display name from the fragment too, but that means case conversion for no gain, and other code probably matches on that exact text, so I pass it literally. The cost is that the full driver names can no longer be found by a plain text search here; spelling out the pattern in one place seems worth that.

For the falling edge, the present line gives the default handler CMP0_falling_edge_handler and the enable function SI32_CMP_A_enable_falling_edge_interrupt. With falling_edge as the fragment, the new method joins the same pieces into the same two strings. With rising_edge, the pending check comes out as SI32_CMP_A_is_rising_edge_interrupt_pending, again identical to today. The third constructor argument stays false for both, falling is still attached before rising, and the first-level handler is still registered after both are attached.

The comment above the handler speaks of each block below building a sub-handler, which stops being true, so it needs rewording. The device model reads the static Info of the concrete class, and that is unaffected because no public member changes. A test should pin down the literal display name, default handler, enable, disable, pending and enabled names for both edges, plus their order. It should compare against full strings rather than rebuild them from the fragment, or it would repeat any mistake in the pattern.

@@ -274,6 +274,22 @@
       Rising_Edge_Interrupt_Handler = localState.Rising_Edge_Interrupt_Handler;
     }
 
+    /// <summary>
+    /// Builds the sub-handler for one edge; edge is the part of the function names that differs,
+    /// "falling_edge" or "rising_edge".
+    /// </summary>
+    private static InterruptHandler CreateEdgeInterruptHandler(string name, string edge)
+    {
+      var handler = new InterruptHandler(name, "CMP0_" + edge + "_handler", false)
+      {
+        DisabledFunctionName = "SI32_CMP_A_disable_" + edge + "_interrupt",
+        EnabledFunctionName = "SI32_CMP_A_enable_" + edge + "_interrupt"
+      };
+      handler.AddPendingCheckFunction("SI32_CMP_A_is_" + edge + "_interrupt_pending");
+      handler.AddEnabledCheckFunction("SI32_CMP_A_is_" + edge + "_interrupt_enabled");
+      return handler;
+    }
+
     public SIM3U144_B_GM_CMP_A_0_v1_1_2_Base()
     {
       // The comparator is set to revision "A" with base pointer name "SI32_CMP_0" and
@@ -285,12 +301,11 @@
       this.AddSignal(new Signal(this, "CMP0_A") { RequiredIOMode = PinIOMode.DigitalPushPullOutput } );
       this.AddSignal(new Signal(this, "CMP0_S") { RequiredIOMode = PinIOMode.DigitalPushPullOutput } );
       FirstLevelInterruptHandler intHandler;
-      // One first-level handler, CMP0_IRQHandler, serves both edges. Each block below builds a
-      // sub-handler with its enable and disable function names plus pending and enabled check
-      // functions, then attaches it.
+      // One first-level handler, CMP0_IRQHandler, serves both edges, with one sub-handler
+      // attached for each.
       intHandler = new FirstLevelInterruptHandler(this) { Name = "CMP0", Function = "CMP0_IRQHandler" };
-      { var h = new InterruptHandler( "Falling Edge Interrupt", "CMP0_falling_edge_handler", false) {DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt",EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt"}; h.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending"); h.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled"); intHandler.AddSecondLevelHandlers(h); }
-      { var h = new InterruptHandler( "Rising Edge Interrupt", "CMP0_rising_edge_handler", false) {DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt",EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt"}; h.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending"); h.AddEnabledCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_enabled"); intHandler.AddSecondLevelHandlers(h); }
+      intHandler.AddSecondLevelHandlers(CreateEdgeInterruptHandler("Falling Edge Interrupt", "falling_edge"));
+      intHandler.AddSecondLevelHandlers(CreateEdgeInterruptHandler("Rising Edge Interrupt", "rising_edge"));
       // Registered only after both sub-handlers are attached to it.
       this.AddFirstLevelInterruptHandler(intHandler);
     }
